The ground pre-check reads the design values of every heat pump of a plant, including air-to-water units, which draw nothing from the ground. Whoever needs only the other units must filter the result afterwards. It should be possible to ask for the list without air-to-water units, with pumps lacking a type treated as air-to-water, as today. Existing calls must keep returning the full list.

Auslegungswerte takes idProjekt and idAnlage and adds one Auslegungswert for every row it reads, whatever the pump type. The type only appears in the LuftWasser property, which is true for an empty typ or for "Luft-Wasser" after trimming and ignoring case. A ground assessment has no use for an air-to-water unit, because that unit takes its heat from the air. Today a caller who wants only the remaining pumps has to know about LuftWasser and drop those entries itself. By then WaermepumpeNormpunkt has already been called for each of them that has a positive ID.

I want the choice to be an optional third parameter, ohneLuftWasser, with the default false. ProjektDatenquelle fills its Auslegung value through the two-argument call. That call still compiles and still gets every row, with the same values and in the same order. Always dropping the air-to-water units would be simpler, but it would change that result, and the code behind it probably relies on LuftWasser to treat such units separately.

The filter belongs in the loop and not in the SQL text. The classification trims the type, ignores case and counts a missing type as air-to-water. A WHERE condition would have to repeat all of that, and the two versions could drift apart. Instead I compute the existing expression once into a local variable before the design point lookup, and use it both for the filter and for the LuftWasser property. An entry marked as air-to-water can therefore never appear in a list that was requested without such units, and the lookup is skipped for rows that are dropped.

Take a plant with two pumps, one typed "Sole-Wasser" and one typed " luft-wasser ". The present code returns two entries, with LuftWasser false for the first and true for the second. The new code returns the same two entries when the parameter is omitted or false, and only the "Sole-Wasser" entry when it is true. A row whose Typ is DBNull gets an empty typ, so it counts as air-to-water and is dropped as well. That can hide a brine pump whose type was never entered, but keeping it would put an entry with LuftWasser set to true into the filtered list. I prefer the consistent rule and state it in the parameter documentation.

An empty list gains one more meaning when the filter is on: the plant may have only air-to-water units. The documentation has to say so, because non-positive ids also give an empty list. A test should pin down that the two-argument call returns both pumps from the example and that the filtered call returns only the "Sole-Wasser" one. It should also cover a missing type with the filter on and off, and a plant with only air-to-water units, which must give an empty list and not null.

@@ -18,7 +18,16 @@
     /// </summary>
     internal static class ErdreichVorpruefungCtrl
     {
-        internal static List<VDI4640Pruefung.Auslegungswert> Auslegungswerte(int idProjekt, int idAnlage)
+        /// <summary>
+        /// Liefert je Wärmepumpe der Anlage einen Auslegungswert, sortiert nach der ID der Wärmepumpe.
+        /// </summary>
+        /// <param name="idProjekt">ID des Projekts; muss größer 0 sein, sonst ist die Liste leer.</param>
+        /// <param name="idAnlage">ID der Anlage; muss größer 0 sein, sonst ist die Liste leer.</param>
+        /// <param name="ohneLuftWasser">
+        /// true lässt Luft-Wasser-Geräte weg, auch solche ohne Typangabe. Die Liste ist dann auch leer,
+        /// wenn die Anlage nur solche Geräte hat. Standard: alle Wärmepumpen.
+        /// </param>
+        internal static List<VDI4640Pruefung.Auslegungswert> Auslegungswerte(int idProjekt, int idAnlage, bool ohneLuftWasser = false)
         {
             var erg = new List<VDI4640Pruefung.Auslegungswert>();
             if (idProjekt <= 0 || idAnlage <= 0) return erg;
@@ -38,19 +47,24 @@
                 int id = row["ID"] == DBNull.Value ? 0 : Convert.ToInt32(row["ID"], CultureInfo.InvariantCulture);
                 string typ = row["Typ"] == DBNull.Value ? "" : Convert.ToString(row["Typ"], CultureInfo.InvariantCulture);
                 string bez = row["Bezeichner"] == DBNull.Value ? "" : Convert.ToString(row["Bezeichner"], CultureInfo.InvariantCulture);
+                // A missing type or "Luft-Wasser" (trimmed, case-insensitive) counts as air-to-water,
+                // so " luft-wasser " gives true and "Sole-Wasser" gives false.
+                bool luftWasser = string.IsNullOrEmpty(typ)
+                    || string.Equals(typ.Trim(), "Luft-Wasser", StringComparison.OrdinalIgnoreCase);
+                // The filter uses the same rule as the LuftWasser property below. Skipping the row
+                // here also saves its design point lookup.
+                if (ohneLuftWasser && luftWasser) continue;
                 // A null ID becomes 0, which skips the lookup. Without a design point, power and
                 // COP stay 0 and Normpunkt stays empty.
                 var np = id > 0 ? TechnikPlanwertCtrl.WaermepumpeNormpunkt(id, typ) : null;
-                // A "≈ " prefix marks an interpolated design point. A blank type or "Luft-Wasser"
-                // (trimmed, case-insensitive) counts as air-to-water, so " luft-wasser " gives
-                // true and "Sole-Wasser" gives false.
+                // A "≈ " prefix marks an interpolated design point.
                 erg.Add(new VDI4640Pruefung.Auslegungswert
                 {
                     Modul = bez ?? "",
                     NennheizleistungKw = np != null ? np.PthermKw : 0,
                     Cop = np != null ? np.Cop : 0,
                     Normpunkt = np != null ? ((np.Interpoliert ? "≈ " : "") + np.Name) : "",
-                    LuftWasser = string.IsNullOrEmpty(typ) || string.Equals(typ.Trim(), "Luft-Wasser", StringComparison.OrdinalIgnoreCase)
+                    LuftWasser = luftWasser
                 });
             }
             return erg;
